When plain text is taken from MText, a stacked fraction that contains an escaped character comes out wrong. An escaped semicolon ends the stack too early, an escaped ^, / or # is taken for the fraction divider, and the backslash stays in the result. Escapes inside a stack should read as literal characters, as they already do elsewhere, so the extracted text matches the drawing.

The contract of MTextStrip says that an escaped character outside the known codes is kept literally, so \{ becomes {. The 'S' case does not honour that. It takes everything up to the first ';' found by IndexOf and then splits at the first '^', '/' or '#' found by IndexOfAny. Neither search looks at the character before the hit, so a backslash protects nothing, and since the piece is copied as raw text, the backslash itself also lands in the output.

Two inputs show both halves. For \SA\#1/B; the raw piece is A\#1/B, the first divider found is the escaped '#', and the result is A\/1/B. It should be A#1/B, with the real '/' as the divider. For \S1\;2/3; the search stops at the escaped semicolon, the stack is just 1\ with no divider, and the remaining 2/3; falls through as ordinary text, giving 1\2/3; where 1;2/3 is meant.

I replace the two searches with one forward scan from the character after the S. On a backslash that has a following character, it steps over the backslash and appends the next character as text, without testing it as a divider or as the end. The first unescaped divider records its position in the unescaped builder, so k is still an index into frac and the code that cuts and joins the two parts can stay as it is. Unescaping first and searching afterwards would not work, because by then an escaped '/' looks the same as a real one. Checking only for a backslash before each hit would also misread an escaped backslash followed by a real divider.

The edges keep their present meaning. Without a semicolon the scan runs to the end of the string, so i lands on v.Length and the rest is consumed, as today. A lone backslash at the very end has nothing to escape and is kept. Stacks with no backslash give the same text as before: \S1#4; is still 1/4 and \S^2; is still 2, since k is 0 there. A formatting code nested inside a stack is still not interpreted; only its backslash disappears. An escaped tilde in a stack becomes a plain '~', not a no-break space, and I leave that alone because the need here is dividers and terminators.

Callers notice the difference only for stacks that contain a backslash. MTextPlain feeds text extraction in the sheet and text-tool code, and the attribute code compares stripped MText with a stored value, so a leaked backslash there probably makes matching text look different. The summary comment should also state the rule for stacks. A test should pin the two inputs above, an escaped backslash before a real divider, an unterminated stack, a stack ending in a lone backslash, and the two existing examples from the comment.

@@ -782,7 +782,8 @@
     /// <summary>
     /// Drops braces and turns paragraph codes into newlines and \~ into a no-break space. Parameter
     /// codes are skipped through their ';', and toggle codes are removed. Any other escaped
-    /// character is kept literally, so \{ becomes {, and a trailing lone backslash stays.
+    /// character is kept literally, so \{ becomes {, and a trailing lone backslash stays. Inside a
+    /// \S stack an escaped ^, /, # or ; is likewise plain text, not a divider or the end.
     /// </summary>
     internal static string MTextStrip(string v)
     {
@@ -821,9 +822,25 @@
                     {
                         // Stacked fractions keep the parts on both sides of ^, / or # and join
                         // them with "/". Examples: \S1#4; gives 1/4, and \S^2; gives 2.
-                        int e = v.IndexOf(';', i + 1);
-                        string frac = e < 0 ? v.Substring(i + 1) : v.Substring(i + 1, e - i - 1);
-                        int k = frac.IndexOfAny(new char[] { '^', '/', '#' });
+                        // k is the index in the unescaped text of the first divider that is not
+                        // escaped. Example: \SA\#1/B; gives A#1/B.
+                        System.Text.StringBuilder st = new System.Text.StringBuilder();
+                        int k = -1;
+                        int j = i + 1;
+                        for (; j < v.Length && v[j] != ';'; j++)
+                        {
+                            if (v[j] == '\\' && j + 1 < v.Length)
+                            {
+                                // The escaped character is appended below without being tested.
+                                j++;
+                            }
+                            else if (k < 0 && (v[j] == '^' || v[j] == '/' || v[j] == '#'))
+                            {
+                                k = st.Length;
+                            }
+                            st.Append(v[j]);
+                        }
+                        string frac = st.ToString();
                         if (k < 0)
                         {
                             sb.Append(frac);
@@ -834,8 +851,8 @@
                             string b = frac.Substring(k + 1).Trim();
                             sb.Append(a.Length == 0 || b.Length == 0 ? a + b : a + "/" + b);
                         }
-                        // Without a ';' the rest of the string is consumed.
-                        i = e < 0 ? v.Length : e;
+                        // j is at the closing ';'. Without one the rest of the string is consumed.
+                        i = j;
                     }
                     break;
                 case 'A':
